BatchHelper collects every request added during Delay into one batch, however many there are. A burst therefore reaches BatchFunc as one arbitrarily large list, and a batch that is already big enough still waits out the whole delay.

Add a MaxBatchSize setting. As soon as that many requests are pending, they should be sent at once, without blocking the caller who adds the last one. Requests added afterwards form a new batch with a full Delay of their own. Values below 1 should be rejected with ArgumentOutOfRangeException. By default there is no limit, and everything behaves as today.

At present, unless BatchAllRemainingAsync is called from outside, the only thing that decides when a batch leaves is time. AddRequest puts the request into pendingRequests, and when the count is exactly 1 it starts ExecuteBatchAsync, which awaits Task.Delay(Delay) and then calls BatchAllRemainingAsync. That method copies the whole list, clears it and passes the copy on. Nothing between the first request and the end of the delay looks at how many requests have piled up.

So the size of a batch is whatever happens to arrive in the window. With the 300 ms default, five requests give a list of five and five thousand give a list of five thousand. A caller whose receiving end copes badly with long lists can only shorten Delay, which makes the small batches worse without really bounding the large ones. The missing piece is a count that can also trigger the send.

I want the check in AddRequest, right after the request is added, because that is the only point where the pending count grows. An alternative is to leave the timing alone and cut the list into slices when the delay ends. That would bound the slices, but a batch that is already full would still sit there for the rest of the delay, and it raises the question of what happens to later slices when an earlier one fails. Sending when full avoids both.

The full batch has to be taken out of pendingRequests inside the lock AddRequest already holds. If I merely started BatchAllRemainingAsync on another thread, more requests could be added before that task gets the lock, and the batch would overshoot the limit by however many slipped in. Copying and clearing in place fixes its content at the moment it fills up. The send itself then goes through Task.Run with CrashOnFaulted, just like the delayed one, so the adding caller does not wait for it and BatchFunc does not run under the lock.

The less obvious part is the delay that is already running. The first request of a batch starts a wait, and that wait does not disappear when the batch leaves early. Left alone, it would wake up and take whatever is pending by then, cutting short the delay of a newer batch. With a limit in use that would happen whenever a batch had left early and newer requests were pending when its wait woke up, so it needs handling as part of this feature.

I handle it with a counter, fullBatchCount, which goes up each time a full batch is taken. A delayed send remembers the value from when it was started and, on waking, returns without sending if the number has moved. This is safe because taking a full batch empties the list, so the next request to arrive brings the count to 1 and starts its own wait with the new number. Nothing pending is left without a wait. The comparison and the taking of the list happen under one lock, otherwise a batch could fill up between the two. The remembered value is copied to a local before Task.Run, since the lambda runs later and would otherwise read a number that may already have changed.

A CancellationTokenSource passed to Task.Delay would also work, but it brings an object to dispose and a cancellation exception to swallow on a path that ends in CrashOnFaulted. An integer compared under the existing lock is simpler.

I deliberately raise the counter only for full batches. When BatchAllRemainingAsync empties the list from outside, a wait that is still running picks up later requests early, and that is how it works now. Changing that would alter timing for callers who never set a limit, so I leave it alone. With the default of int.MaxValue the counter stays at 0 in practice and every delayed send goes ahead as before.

Take a limit of 3 with the default delay, and add A, B and C at 0, 10 and 20 ms and D at 100 ms. Under the present lines all four leave together at about 300 ms. Under the new ones C brings the count to 3, so A, B and C leave at about 20 ms and the counter becomes 1. D starts its own wait, remembering 1. The first wait wakes at about 300 ms holding 0, sees 1 and returns, and D leaves at about 400 ms. Without the counter D would leave at about 300 ms, only 200 ms after it was added.

A limit of 1 is the smallest sensible value: each request fills its batch immediately, and because the full check comes before the check for a count of 1, no pointless wait is started. Zero or a negative number has no useful meaning, so the setter throws. Lowering the limit while requests are pending is the one case where a batch can exceed it: with five pending and the limit then set to 3, the next request makes six and all six go out together. Since the setting is probably assigned once next to Delay and BatchFunc, I document this instead of adding slicing for it.

Three paths now need the same two steps, so the copying and clearing moves into TakePendingRequests and the sending into SendBatchAsync, which keeps the existing try block and the check for an empty list. BatchAllRemainingAsync becomes a short combination of the two and still sends everything pending, on the caller's own flow. Its task does not cover a full batch that has already been handed off, just as it does not cover a delayed batch already on its way. The comments on Delay and in AddRequest need a word about the early send, because waiting is no longer the only possibility.

Tests should use a BatchFunc that records the lists it receives. They should pin down that the third request under a limit of 3 triggers a send of exactly those three well before a long Delay ends, that a fourth request is not swept up by the first wait, that a limit of 1 sends each request separately, that 0 is rejected, and that without a limit a burst still arrives as a single list after the delay.

@@ -19,7 +19,14 @@
         private readonly IList<T> pendingRequests = new List<T>();
 
         /// <summary>
-        /// A <see cref="TimeSpan"/> that will be awaited before the request is executed by the <see cref="BatchFunc"/>. Default value is 300 milliseconds.
+        /// Number of batches sent early because they were full. Only accessed under the lock.
+        /// </summary>
+        private int fullBatchCount;
+
+        private int maxBatchSize = int.MaxValue;
+
+        /// <summary>
+        /// A <see cref="TimeSpan"/> that will be awaited before the request is executed by the <see cref="BatchFunc"/>, unless <see cref="MaxBatchSize"/> is reached first. Default value is 300 milliseconds.
         /// </summary>
         public TimeSpan Delay { get; set; } = TimeSpan.FromMilliseconds(300);
 
@@ -27,6 +34,24 @@
         /// Batched sending function that the <see cref="BatchHelper{T}"/> will use to send the batched requests.
         /// </summary>
         public Func<IReadOnlyList<T>, Task> BatchFunc { get; set; }
+
+        /// <summary>
+        /// Number of pending requests at which they are sent at once instead of waiting out <see cref="Delay"/>. There is no limit by default.
+        /// It is checked when a request is added; if it is lowered below the number already pending, those still go out as one batch.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return maxBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                }
+
+                maxBatchSize = value;
+            }
+        }
 
         /// <summary>
         /// Adds a request to the batch to be sent.
@@ -45,12 +70,23 @@
 
                 pendingRequests.Add(data);
 
+                // A full batch is taken right here, under the lock, so no further requests can
+                // slip into it before it is sent.
+                if (pendingRequests.Count >= MaxBatchSize)
+                {
+                    IReadOnlyList<T> fullBatch = TakePendingRequests();
+                    fullBatchCount++;
+                    Task.Run(() => SendBatchAsync(fullBatch)).CrashOnFaulted();
+                    return;
+                }
+
                 // Only the first pending request starts a delayed send; later ones join it. With
                 // the 300 ms default, requests added within 300 ms of the first go out as one
-                // batch.
+                // batch, unless it fills up before that.
                 if (pendingRequests.Count == 1)
                 {
-                    Task.Run(ExecuteBatchAsync).CrashOnFaulted();
+                    int startedAt = fullBatchCount;
+                    Task.Run(() => ExecuteBatchAsync(startedAt)).CrashOnFaulted();
                 }
             }
         }
@@ -84,17 +120,31 @@
         /// </summary>
         public async Task BatchAllRemainingAsync()
         {
+            IReadOnlyList<T> list;
+            lock (pendingRequests)
+            {
+                list = TakePendingRequests();
+            }
+
+            await SendBatchAsync(list);
+        }
+
+        /// <summary>
+        /// Copies and clears the pending requests. Must be called while holding the lock.
+        /// </summary>
+        private IReadOnlyList<T> TakePendingRequests()
+        {
+            // The list is copied and cleared under the lock so BatchFunc runs without
+            // holding it, and requests added meanwhile start a new batch.
+            IReadOnlyList<T> list = pendingRequests.ToList();
+            pendingRequests.Clear();
+            return list;
+        }
+
+        private async Task SendBatchAsync(IReadOnlyList<T> list)
+        {
             try
             {
-                IReadOnlyList<T> list;
-                lock (pendingRequests)
-                {
-                    // The list is copied and cleared under the lock so BatchFunc runs without
-                    // holding it, and requests added meanwhile start a new batch.
-                    list = pendingRequests.ToList();
-                    pendingRequests.Clear();
-                }
-
                 // Nothing is sent when the batch is empty, for example after Cancel or after every
                 // request was removed.
                 if (list.Any())
@@ -110,12 +160,26 @@
             }
         }
 
-        private async Task ExecuteBatchAsync()
+        private async Task ExecuteBatchAsync(int startedAt)
         {
             // Waits out Delay before sending; setting Delay later affects only batches started
             // afterwards.
             await Task.Delay(Delay);
-            await BatchAllRemainingAsync();
+
+            IReadOnlyList<T> list;
+            lock (pendingRequests)
+            {
+                // A full batch sent meanwhile took the requests this wait was started for. Any
+                // that are pending now have started a wait of their own.
+                if (startedAt != fullBatchCount)
+                {
+                    return;
+                }
+
+                list = TakePendingRequests();
+            }
+
+            await SendBatchAsync(list);
         }
     }
 }
